The comparison list always shows every open record the user may see, with no way to look at one kind of finding at a time. People working through basic data mistakes have to page past post mistakes and people still to be added, and the SQL for display has the same limit.

Let both getCompareInfo and getCompareInfoSQL accept an optional errorKind request value: addperson, error, base, post or none. Rows, total and SQL text must agree for the same value. A missing or unrecognised value must give exactly what is given today.

The branch for getCompareInfo in Execute hands the handler only limit and start, and the branch for getCompareInfoSQL hands over nothing but the form. So the only thing a user can choose about the list is which page of it to look at. The rows themselves are fixed by the joins, the two permission queries and the Status=0 condition. Somebody who wants only the post findings has to read through everything else to reach them.

The information needed for a narrower view is already in the record. The select list in GetCompareInfo reads isbzry, Error, A01Error, A02Error and A05Error, and the result column in GetCompareInfoSQL already sorts them into groups. If Error is non-empty, it is the whole result. Otherwise A01Error and A05Error go under a basic information label and A02Error goes under a second label. Those groups are what a reader sees, so they are the natural kinds to filter by, and I do not want to invent a different classification.

That gives me five values. The value error means a row whose Error is non-empty. The value base means Error is empty and A01Error or A05Error has text. The value post means Error is empty and A02Error has text. The value none means all four columns are empty. The value addperson is the part of error where isbzry is 1, which is probably the group the list opens in add mode rather than edit mode; the link text is built elsewhere, so that is worth checking once against a real row.

The main obstacle is that the from and where parts are written out twice, once per method, with the same text. If I append a condition to each copy, the list and the display SQL agree only as long as everyone remembers to change both. The requirement is precisely that they agree, so I move the joins, the permission union and the Status=0 condition into one private method, GetCompareSource, and let both public methods take their text from it. The select lists stay where they are, because they really differ: one has plain column names and BatchDate, the other has display aliases.

A tempting alternative is to filter in C# after the query, by skipping rows as the JSON is built. That fails with paging. The outer query numbers the rows and takes pageSize of them above start, so dropping rows afterwards would give short pages and a total that counts rows nobody sees. The condition has to sit inside the inner query, before numbering. The comment on sb8 says that same text is kept apart for the full row count behind totalProperty, so putting the condition there covers the page and the total together.

The position of the condition relative to subquery T matters too. T picks the newest batch date for each a00 and Jb01Cod pair. If the kind were applied inside T, a person whose newest comparison has no post finding but whose older one does would come back under post with an outdated result. I therefore append the condition after where Status=0, outside T. The latest batch is chosen first and only then tested for its kind.

Take a record with Error null, A01Error "x", A02Error "y" and A05Error null. Today it is returned whatever else the request carries. With errorKind=base it is returned, because Error is empty and A01Error has text. With errorKind=post it is returned as well, because A02Error has text. With error, addperson or none it is left out. A record may thus belong to both base and post, which is right, since its result text shows both parts.

Now take a record with Error "e", A01Error "x" and isbzry 1. The displayed result is just "e", so errorKind=base must not return it, even though A01Error is filled; otherwise the user would ask for basic findings and see a row that shows none. That is why base and post both carry the condition that Error is empty. The same record is returned for error and for addperson, and if isbzry were 0 it would be returned for error only.

Paging needs a thought on the page that calls this. Suppose 35 records are open and 12 of them are of kind post. With limit=10 and start=20 the request gives rows 21 to 30 today. With errorKind=post the total becomes 12, and start=20 gives no rows. That is the correct answer to the question asked, but the page has to go back to start 0 when the user picks another kind, and it has to send errorKind with every page request. That part belongs to the view, not to this class.

For null columns I wrap each one in ISNULL with an empty string, the same way the result column does. Without that, a null Error compared with an empty string is neither equal nor unequal in SQL, and such rows would vanish from base, post and none. One small effect follows: SQL Server ignores trailing blanks in this comparison, so an Error holding only spaces counts as empty. The case expression for the display SQL already treats it like that, so the filter and that text agree.

I compare isbzry with the quoted '1' rather than a bare number. I infer that the column is either an integer or a short character type, and the quoted form works for both: an integer column converts the literal, and a character column compares text. A bare number against a character column would make the server convert every stored value, which fails on anything that is not numeric.

An unrecognised value could give an empty list or an exception, but I prefer to treat it like a missing one. The switch then simply has no matching case and the condition is an empty string, so the generated text is the same as today's. This also covers null, since a C# switch on a null string falls through to no case. The value itself is never copied into the SQL; it only selects among fixed fragments, so there is nothing in it to quote.

GetCompareInfo and GetCompareInfoSQL are public, so other code may call them with their present parameters. I keep both signatures and have them pass an empty kind to the versions that take errorKind. Execute uses the longer versions and reads the value through WebCommon.GetContextValue, which takes the form and the request and is the reader Execute probably uses for its other named values. Nothing else about the branches changes, including the check that limit and start are present.

A test should first pin the unfiltered case: with no errorKind, and with a made-up one, compareInfoSQL should equal today's text character for character. Then one seeded record per kind, plus one with both A01Error and A02Error and one with Error and A01Error, should be requested with each of the five values, checking the rows in compareInfo, its total and the rows the display SQL gives when run. A last case should hold two batches for one a00 and Jb01Cod, where only the older has a post finding, and check that post returns nothing for it.

@@ -3,9 +3,10 @@
  * calls at most one handler, and always returns the forward named by "forward" (or "success" when
  * it is empty). Each handler builds T-SQL text from fixed fragments plus request values escaped by
  * EscapeSqlValue, runs it through DataSource, and puts its result on the form or its Ctx for the
- * view. GetCompareInfo and GetCompareInfoSQL assemble the same join chain: the latest batch per
- * a00 and Jb01Cod, limited to the union of two permission queries and to Status=0. The first pages
- * that chain into JSON through GetJsonString; the second stores it whole as display SQL.
+ * view. GetCompareInfo and GetCompareInfoSQL share the join chain of GetCompareSource: the latest
+ * batch per a00 and Jb01Cod, limited to the union of two permission queries and to Status=0. An
+ * optional "errorKind" value narrows that chain to one kind of finding for both of them. The first
+ * pages it into JSON through GetJsonString; the second stores it whole as display SQL.
  * GetPersonInfo and DoCheck join several rows' error columns with "<br />", and
  * DoCheckForAddPerson moves A00 across three tables before closing open records.
  */
@@ -59,7 +60,10 @@
                     int limit = int.Parse(request["limit"]);
                     int start = int.Parse(request["start"]);
 
-                    GetCompareInfo(form, limit, start);
+                    // errorKind is optional; without it every open record is listed.
+                    string errorKind = WebCommon.GetContextValue(form, request, "errorKind");
+
+                    GetCompareInfo(form, limit, start, errorKind);
                 }
             }
             else if (type == "addPersonInfo")
@@ -103,7 +107,10 @@
             }
             else if (type == "getCompareInfoSQL")
             {
-                GetCompareInfoSQL(form);
+                // The same value as for getCompareInfo, so the SQL matches the filtered list.
+                string errorKind = WebCommon.GetContextValue(form, request, "errorKind");
+
+                GetCompareInfoSQL(form, errorKind);
             }
 
             #endregion
@@ -118,6 +125,19 @@
         /// <param name="pageSize"></param>
         /// <param name="start"></param>
         public void GetCompareInfo(ActionForm form, int pageSize, int start)
+        {
+            // An empty kind lists every open record.
+            GetCompareInfo(form, pageSize, start, string.Empty);
+        }
+
+        /// <summary>
+        /// 按错误类别获取比对信息
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="start"></param>
+        /// <param name="errorKind"></param>
+        public void GetCompareInfo(ActionForm form, int pageSize, int start, string errorKind)
         {
             // The outer query keeps the first pageSize rows whose one-based ROW_NUMBER (ordered by
             // a01_order) is above start. With start=20 and pageSize=10, it returns rows 21 to 30.
@@ -130,38 +150,15 @@
             // distinct removes identical rows that the joins below can produce for one record.
             StringBuilder sb3 = new StringBuilder(" distinct RID,isbzry,Bap_Compare_Info.a00,IsNull(Bap_Compare_Batch.BatchDate,getdate()) as BatchDate,Bap_Compare_Info.a0101,jb01.dmcod,jb01.dmcpt,a01_function.a01_order,a01_function.A02_A0215_All_MingCe,Bap_Compare_Info.Error,Bap_Compare_Info.A01Error,Bap_Compare_Info.A02Error,Bap_Compare_Info.A05Error ");
 
-            // The left join keeps records that have no a01_function row, leaving a01_order and the
-            // post text null; the inner joins drop records that have no matching jb01 code or
-            // batch.
-            StringBuilder sb4 = new StringBuilder(" from Bap_Compare_Info left join a01_function  on a01_function.a00=Bap_Compare_Info.a00 inner join jb01 on jb01.dmcod=Bap_Compare_Info.jb01cod inner join Bap_Compare_Batch on Bap_Compare_Batch.BatchId=Bap_Compare_Info.BatchId ");
-
-            StringBuilder sb5 = new StringBuilder("inner join ( ");
-            // Subquery T finds the newest batch date for each a00 and Jb01Cod pair, with a null
-            // BatchDate counted as the current time. Joining back on that date keeps only rows
-            // from the latest batch.
-            sb5.Append("select Bap_Compare_Info.a00,Bap_Compare_Info.Jb01Cod,max(ISNULL(Bap_Compare_Batch.BatchDate,getdate())) as BD from Bap_Compare_Info inner join Bap_Compare_Batch on Bap_Compare_Info.BatchId=Bap_Compare_Batch.BatchId group by Bap_Compare_Info.a00,Bap_Compare_Info.Jb01Cod");
-            sb5.Append(") as T on Bap_Compare_Info.a00=T.a00 and Bap_Compare_Info.Jb01Cod=T.Jb01Cod and IsNull(Bap_Compare_Batch.BatchDate,getDate())=T.BD  ");
-
-            StringBuilder sb6 = new StringBuilder("inner join ( ");
-            // The two permission queries are unioned into C; only records whose a00 appears in C
-            // are returned.
-            sb6.Append(CompareQueryAction.GetBZDataBasePersonRight());
-            sb6.Append(" union ");
-            sb6.Append(UserRight.GetPersonRight());
-            sb6.Append(" ) as C on C.a00=dbo.Bap_Compare_Info.a00");
-
-            // Only Status=0 rows are listed; DoCheckForAddPerson sets matching rows to status 1,
-            // which removes them from this list.
-            StringBuilder sb7 = new StringBuilder(" where Status=0");
+            // The kind is part of the inner query, so it applies before the rows are numbered and
+            // the total counts only matching rows.
+            string source = GetCompareSource(GetErrorKindCondition(errorKind));
 
             // sb8 is the unpaged inner query, kept apart so its full row count can be read for
             // totalProperty.
             StringBuilder sb8 = new StringBuilder(sb2.ToString());
             sb8.Append(sb3);
-            sb8.Append(sb4);
-            sb8.Append(sb5);
-            sb8.Append(sb6);
-            sb8.Append(sb7);
+            sb8.Append(source);
 
             sb.Append(sb8);
 
@@ -392,6 +389,17 @@
         /// <param name="form"></param>
         public void GetCompareInfoSQL(ActionForm form)
         {
+            // An empty kind covers every open record.
+            GetCompareInfoSQL(form, string.Empty);
+        }
+
+        /// <summary>
+        /// 按错误类别获取比对信息SQL语句
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="errorKind"></param>
+        public void GetCompareInfoSQL(ActionForm form, string errorKind)
+        {
             string sql = string.Empty;
 
             StringBuilder sb2 = new StringBuilder("select ");
@@ -401,19 +409,7 @@
             // concatenation.
             StringBuilder sb3 = new StringBuilder("  distinct RID as 信息编号,a01_order as 人员排序编号,Bap_Compare_Info.a00 as 人员编号,a0101 as 姓名,jb01.dmcpt as 处室,a01_function.A02_A0215_All_MingCe as 单位及职务,(case when ISNULL(Bap_Compare_Info.Error,'')<>'' then Bap_Compare_Info.Error ELSE (case when ISNULL(Bap_Compare_Info.A01Error,'')+ISNULL(Bap_Compare_Info.A05Error,'')='' then '' ELSE ('基本信息：'+ISNULL(Bap_Compare_Info.A01Error,'')+ISNULL(Bap_Compare_Info.A05Error,''))  end)+(case ISNULL(Bap_Compare_Info.A02Error,'') when  '' then '' ELSE ('职级信息：'+Bap_Compare_Info.A02Error)  end) end) as 审核结果  ");
 
-            StringBuilder sb4 = new StringBuilder(" from Bap_Compare_Info left join a01_function  on a01_function.a00=Bap_Compare_Info.a00 inner join jb01 on jb01.dmcod=Bap_Compare_Info.jb01cod inner join Bap_Compare_Batch on Bap_Compare_Batch.BatchId=Bap_Compare_Info.BatchId ");
-
-            StringBuilder sb5 = new StringBuilder("inner join ( ");
-            sb5.Append("select Bap_Compare_Info.a00,Bap_Compare_Info.Jb01Cod,max(ISNULL(Bap_Compare_Batch.BatchDate,getdate())) as BD from Bap_Compare_Info inner join Bap_Compare_Batch on Bap_Compare_Info.BatchId=Bap_Compare_Batch.BatchId group by Bap_Compare_Info.a00,Bap_Compare_Info.Jb01Cod");
-            sb5.Append(") as T on Bap_Compare_Info.a00=T.a00 and Bap_Compare_Info.Jb01Cod=T.Jb01Cod and IsNull(Bap_Compare_Batch.BatchDate,getDate())=T.BD  ");
-
-            StringBuilder sb6 = new StringBuilder("inner join ( ");
-            sb6.Append(CompareQueryAction.GetBZDataBasePersonRight());
-            sb6.Append(" union ");
-            sb6.Append(UserRight.GetPersonRight());
-            sb6.Append(" ) as C on C.a00=dbo.Bap_Compare_Info.a00");
-
-            StringBuilder sb7 = new StringBuilder(" where Status=0");
+            string source = GetCompareSource(GetErrorKindCondition(errorKind));
 
             // The rows are ordered by a01_order instead of paged, and the SQL text is only stored
             // on the context, never executed here.
@@ -421,10 +417,7 @@
 
             StringBuilder sb9 = new StringBuilder(sb2.ToString());
             sb9.Append(sb3);
-            sb9.Append(sb4);
-            sb9.Append(sb5);
-            sb9.Append(sb6);
-            sb9.Append(sb7);
+            sb9.Append(source);
             sb9.Append(sb8);
 
             sql = sb9.ToString();
@@ -559,6 +552,77 @@
         }
 
         /// <summary>
+        /// 获取比对信息的查询来源，列表与SQL语句共用
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private static string GetCompareSource(string condition)
+        {
+            // The left join keeps records that have no a01_function row, leaving a01_order and the
+            // post text null; the inner joins drop records that have no matching jb01 code or
+            // batch.
+            StringBuilder sb = new StringBuilder(" from Bap_Compare_Info left join a01_function  on a01_function.a00=Bap_Compare_Info.a00 inner join jb01 on jb01.dmcod=Bap_Compare_Info.jb01cod inner join Bap_Compare_Batch on Bap_Compare_Batch.BatchId=Bap_Compare_Info.BatchId ");
+
+            // Subquery T finds the newest batch date for each a00 and Jb01Cod pair, with a null
+            // BatchDate counted as the current time. Joining back on that date keeps only rows
+            // from the latest batch.
+            sb.Append("inner join ( ");
+            sb.Append("select Bap_Compare_Info.a00,Bap_Compare_Info.Jb01Cod,max(ISNULL(Bap_Compare_Batch.BatchDate,getdate())) as BD from Bap_Compare_Info inner join Bap_Compare_Batch on Bap_Compare_Info.BatchId=Bap_Compare_Batch.BatchId group by Bap_Compare_Info.a00,Bap_Compare_Info.Jb01Cod");
+            sb.Append(") as T on Bap_Compare_Info.a00=T.a00 and Bap_Compare_Info.Jb01Cod=T.Jb01Cod and IsNull(Bap_Compare_Batch.BatchDate,getDate())=T.BD  ");
+
+            // The two permission queries are unioned into C; only records whose a00 appears in C
+            // are returned.
+            sb.Append("inner join ( ");
+            sb.Append(CompareQueryAction.GetBZDataBasePersonRight());
+            sb.Append(" union ");
+            sb.Append(UserRight.GetPersonRight());
+            sb.Append(" ) as C on C.a00=dbo.Bap_Compare_Info.a00");
+
+            // Only Status=0 rows are listed; DoCheckForAddPerson sets matching rows to status 1,
+            // which removes them from this list.
+            sb.Append(" where Status=0");
+
+            // condition is empty or starts with " and ". It stays outside T, so an older batch
+            // never stands in for a latest one that the condition leaves out.
+            sb.Append(condition);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 获取错误类别对应的查询条件
+        /// </summary>
+        /// <param name="errorKind"></param>
+        /// <returns></returns>
+        private static string GetErrorKindCondition(string errorKind)
+        {
+            // The kinds follow the result text shown to the user: a non-empty Error hides the other
+            // columns, so base, post and none apply only to rows without it.
+            string hasError = " and ISNULL(Bap_Compare_Info.Error,'')<>''";
+            string noError = " and ISNULL(Bap_Compare_Info.Error,'')=''";
+
+            switch (errorKind)
+            {
+                case "addperson":
+                    // The part of "error" whose isbzry is 1.
+                    return hasError + " and Bap_Compare_Info.isbzry='1'";
+                case "error":
+                    return hasError;
+                case "base":
+                    // A01Error and A05Error are shown together as basic information.
+                    return noError + " and (ISNULL(Bap_Compare_Info.A01Error,'')<>'' or ISNULL(Bap_Compare_Info.A05Error,'')<>'')";
+                case "post":
+                    // A row with both basic and post findings belongs to both kinds.
+                    return noError + " and ISNULL(Bap_Compare_Info.A02Error,'')<>''";
+                case "none":
+                    return noError + " and ISNULL(Bap_Compare_Info.A01Error,'')='' and ISNULL(Bap_Compare_Info.A02Error,'')='' and ISNULL(Bap_Compare_Info.A05Error,'')=''";
+                default:
+                    // A missing or unrecognised kind does not narrow the rows.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
